Cloud backup decides what to send by asking whether the project has unsaved edits, not whether its data files have changed. While edits stay unsaved, every pass sends the same Game.bin, Story.bin and Story.data again, and identical copies of Story.data fill the ten rotating backups and push out older ones. Edits saved between two passes may never be sent.

Each pass should send only files that changed on disk since they were last queued, and use up a Story backup only when Story.data is sent. A newly opened project, and the first backup after a signed-out pass, should still send all three.

UpdateSysFile opens with a test on two things: it returns when the project is not unsaved and isUpSysFile is already true. In every other case it goes on to the login and cloud disk checks and then hands all three paths to TempVar.Files.AddUploadTask. The paths are files under the project's Data folder, so what goes up is whatever is on disk. Unsaved edits, going by the name of isProjectUnSave, are precisely what is not on disk yet. The method is asking the wrong question.

The first consequence is repetition. Take a session with isUpSysFile true, SaveIndex at 1 and an edit that the user leaves unsaved. Each call passes the first test, so three calls queue Game.bin and Story.bin three times each and write Story.data to other/Story1.data, other/Story2.data and other/Story3.data. If nothing has touched the disk, those three are the same bytes. Ten such calls cover every slot, because the name uses SaveIndex % 10, and the rotation no longer holds any history.

The second consequence is the opposite. Say the user edits and saves between two calls. At the next call isProjectUnSave is false and isUpSysFile is true, so the method returns and the new content is not queued, unless something has reset the flag in the meantime. ProjectClass does set isUpSysFile to false so that a project's files get queued once; whether that also happens on every save is something to check, but the backup should not depend on it.

What I want to compare is the file now against the file when it was last queued. I keep a small table, QueuedStamps, from local path to a text made of the last write time in UTC ticks and the length. QueueIfChanged builds the current text, returns false if it equals the stored one, and otherwise adds the task and stores the text. In the first example the three calls then queue nothing. In the second, the saved files have a new write time, so the next call queues each of them that was rewritten, and Story.data takes one slot.

I considered keeping the unsaved test and putting the file comparison behind it, but that leaves the saved-between-calls case broken, since the early return comes first. The test has to go entirely. Hashing the contents would also catch a save that rewrites identical bytes, but it means reading all three files on every pass, and the main window runs this periodically. Write time and length cost almost nothing, and the worst they do is send a rewritten but identical file once.

isUpSysFile is public and set from outside, so its meaning must hold: false means that everything goes up on the next pass. I clear the table when the flag is false, after the login and cloud disk checks. The flag is still set to true only at the end. So if a task throws during that first pass, the flag stays false and the next pass starts again with all three, as happens today. On later passes a throwing task keeps its older stored state, because the table is written after the task is added, and only the files not yet dealt with are tried again.

Accounts need some care. Today an unsaved edit after a change of login pushes all three files to the new account. With the table alone, files that had already been queued for the previous account would be skipped. I therefore set the flag to false in the branch where TempVar.uInfo is null, so the first backup after a pass that finds nobody logged in sends everything. A switch that happens entirely between two passes is not noticed; catching it would mean comparing account identities, which I would rather leave out. Turning the cloud disk off and on needs no such reset, since changes made in between show up in the file state.

The order inside QueueIfChanged matters for another reason. I read the file state before adding the task. If the file is rewritten just afterwards, the stored state is the older one and the next pass queues it again, so the error is on the side of one extra upload. A missing file gets a state of its own: it is still handed over as now, but once instead of on every pass, and again when it appears.

One thing is lost. Repeated queueing currently hides an upload that fails after the task was accepted, because the next pass with unsaved edits sends it again. Afterwards such a file waits until it changes or the flag is reset. The upload queue probably handles its own retries, but that should be confirmed.

Tests should reset isUpSysFile and expect all three files on the first call, then nothing on a second call with untouched files, even with the project marked unsaved. Rewriting only Story.data should queue that one file in the following slot, and doing so with the project marked saved should give the same result. A call with uInfo null followed by a logged-in call should queue all three again. Any existing test that counts on repeated uploads of unchanged files has to touch them between calls.

@@ -1,11 +1,13 @@
 /*
  * Queues the project's data files for cloud upload when a user is logged in and has the cloud disk
- * on, and defines a response record whose status code decides success. UpdateSysFile only reads
- * login and settings state from TempVar and hands paths to TempVar.Files. Its static flag and
- * counter persist across calls.
+ * on, and defines a response record whose status code decides success. UpdateSysFile reads login
+ * and settings state from TempVar, compares the size and write time of the local files with those
+ * last queued, and hands the paths of changed files to TempVar.Files. Its static flag, counter and
+ * table of queued file states persist across calls.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management;
 using System.Security.Cryptography;
 using Newtonsoft.Json;
@@ -20,21 +22,20 @@
     {
         public static string ACCESS_KEY = "YOUR_ACCESS_KEY";
         public static string HOST = "oss.aliyuncs.com";
+        // State of each data file when it was last queued, keyed by its local path.
+        private static readonly Dictionary<string, string> QueuedStamps = new Dictionary<string, string>();
         private static int SaveIndex = 0;
         public static bool isUpSysFile = false;
         public static void UpdateSysFile()
         {
-            // Returns early only when the project has no unsaved changes and an upload was already
-            // queued. So the first call always goes on to the checks below, and later calls queue
-            // only after edits.
-            if (!ProjectClass.isProjectUnSave()&&isUpSysFile)
-            {
-                return;
-            }
+            // Queues only the files that changed on disk since they were last queued. While
+            // isUpSysFile is false, all three count as changed.
             try
             {
                 if (TempVar.uInfo == null)
                 {
+                    // The next login may be another account, so it gets all three files.
+                    isUpSysFile = false;
                     return;//未登录时不更新
                 }
                 if (!TempVar.UserTR.IsOpenCloudDisk)
@@ -42,25 +43,62 @@
                     return;
                 }
 
+                if (!isUpSysFile)
+                {
+                    QueuedStamps.Clear();
+                }
+
                 //以下内容为云端文件系统数据：
                 //bin
-                TempVar.Files.AddUploadTask(TempVar.ProjectPath + "\\Data\\Game.bin", "bin/Game.bin", false, true);
+                QueueIfChanged(TempVar.ProjectPath + "\\Data\\Game.bin",
+                    path => TempVar.Files.AddUploadTask(path, "bin/Game.bin", false, true));
 
-                TempVar.Files.AddUploadTask(TempVar.ProjectPath + "\\Data\\Story.bin", "bin/Story.bin", false, true);
+                QueueIfChanged(TempVar.ProjectPath + "\\Data\\Story.bin",
+                    path => TempVar.Files.AddUploadTask(path, "bin/Story.bin", false, true));
 
                 //other
-                TempVar.Files.AddUploadTask(TempVar.ProjectPath + "\\Data\\Story.data", "other/Story" + SaveIndex % 10 + ".data", false, false);
+                if (QueueIfChanged(TempVar.ProjectPath + "\\Data\\Story.data",
+                    path => TempVar.Files.AddUploadTask(path, "other/Story" + SaveIndex % 10 + ".data", false, false)))
+                {
+                    // Story.data rotates through ten slots, e.g. SaveIndex 13 writes
+                    // other/Story3.data. A slot is used up only when the file is queued.
+                    SaveIndex++;
+                }
 
-                // Reached only if all three tasks were added without throwing. Story.data rotates
-                // through ten slots, e.g. SaveIndex 13 writes other/Story3.data.
+                // Reached only if every changed file was queued without throwing.
                 isUpSysFile = true;
-                SaveIndex++;
 
             }
             catch
             {
 
             }
+        }
+
+        // Runs addTask for the file unless its state is the one last queued. Returns whether it ran.
+        private static bool QueueIfChanged(string localPath, Action<string> addTask)
+        {
+            // Read before queueing, so a write that comes later is picked up by the next call.
+            string stamp = GetFileStamp(localPath);
+            string queued;
+            if (QueuedStamps.TryGetValue(localPath, out queued) && queued == stamp)
+            {
+                return false;
+            }
+            addTask(localPath);
+            // Stored last, so a file whose task throws is tried again.
+            QueuedStamps[localPath] = stamp;
+            return true;
+        }
+
+        private static string GetFileStamp(string localPath)
+        {
+            System.IO.FileInfo file = new System.IO.FileInfo(localPath);
+            if (!file.Exists)
+            {
+                return "missing";
+            }
+            return file.LastWriteTimeUtc.Ticks + "/" + file.Length;
         }
 
         public struct C_Response
